Awake also runs in the editor, and values already on the blackboard survive it. So if someone ticks GameNewsViewed, LoginReportViewed or NotificationHandled while trying out a notification graph and saves the scene, play mode starts with that notification already seen. Give the component an inspector setting, off by default, that starts play with those three flags false. Leave edit mode and all other variables alone.

The header comment states the present contract: Awake adds a variable only if it is absent, and ExecuteInEditMode makes it run in the editor too. The blackboard is therefore filled while the scene is being edited, and whatever value sits there is probably saved with the scene. That suits configuration, but the viewed and handled flags describe what has happened to a player. A leftover true from a manual trial is indistinguishable from a real one, and nothing in Awake puts it right: it ends by asking the binders to set up, and that is all.

I don't want to change AddVariableIfNotExists. It is public and static, and its summary promises that an existing variable is left untouched. Making it overwrite would break that promise for any caller and would hit every variable, including data that somebody may have placed on purpose. Clearing unconditionally is also wrong, because a scene may rely on a saved true to suppress a notification. So I make it a serialized bool, _clearViewedFlagsOnPlay, which defaults to false, and existing scenes behave as they do today until somebody ticks it. A separate private method does the clearing for exactly three names: GameNewsViewed, LoginReportViewed and NotificationHandled.

The Application.isPlaying check matters because of the editor runs. Without it, a ticked setting would wipe the flags whenever Awake ran in edit mode, changing the saved scene rather than just the play session. I put the clearing last in Awake, after the binders. By then the variables have been declared, and the order of declaration followed by binding stays intact. I look each flag up as a bool and skip it if the lookup finds nothing, so a missing flag does not stop the others from being cleared. The three flags are probably plain values rather than bound ones; that is worth checking in the binders, since assigning to a bound variable would go through its property.

Take a saved LoginReportViewed of true. Today it is still true when Awake finishes in play mode. With the setting off it remains true; with it on, it is false. If the same Awake runs in edit mode with the setting on, the value stays true. A flag that is already false ends up false either way. Since Awake runs for each new instance, a scene loaded again during play also starts with cleared flags, which fits the purpose. One thing to confirm is that no graph reads the flags before this Awake has finished; graphs probably start later than that.

Two comments need care: the header says existing values survive, and the summary on AddVariableIfNotExists says running Awake again does not reset a value. Both need to allow for the new setting. A play mode test should save all three flags as true and check them with the setting off and on, and also check that a variable such as NotificationId keeps its value. An edit mode test should show that the setting does nothing there.

@@ -1,7 +1,8 @@
 /*
  * Declares the blackboard variables that the notification graphs read, then asks the three binder
  * components to bind some of them to live getters. Awake adds each variable only if it is absent,
- * so values already on the blackboard survive. Awake must finish adding variables before the
+ * so values already on the blackboard survive, except that the viewed and handled flags return to
+ * false in play mode when _clearViewedFlagsOnPlay is set. Awake must finish adding variables before the
  * binders run, because BindToProperty gives up with an error when a variable is missing.
  * ExecuteInEditMode makes Awake run in the editor as well.
  */
@@ -25,6 +26,10 @@
 [RequireComponent(typeof(TutorialManagerBinding))]
 public class NotificationsBlackboardSetup : MonoBehaviour
 {
+    [SerializeField]
+    [Tooltip("Start play mode with the viewed and handled flags false, whatever was saved with the scene.")]
+    private bool _clearViewedFlagsOnPlay = false;
+
     private Blackboard _bb;
     private UIStateManagerBinding _uismBinder;
     private TransitionManagerBinding _transitionBinder;
@@ -73,11 +78,37 @@
 
         _tutorialBinder = gameObject.GetComponent<TutorialManagerBinding>();
         _tutorialBinder.SetupBBBindings();
+
+        // Awake also runs in the editor, where the saved values must stay as they are.
+        if (_clearViewedFlagsOnPlay && Application.isPlaying)
+        {
+            ClearViewedFlags();
+        }
+    }
+
+    /// <summary>
+    /// Sets the flags that record what the player has already seen back to false. All other
+    /// variables keep their values.
+    /// </summary>
+    private void ClearViewedFlags()
+    {
+        string[] flags = { "GameNewsViewed", "LoginReportViewed", "NotificationHandled" };
+
+        foreach (string flag in flags)
+        {
+            Variable v = _bb.GetVariable<bool>(flag);
+
+            if (v != null)
+            {
+                v.value = false;
+            }
+        }
     }
 
     /// <summary>
     /// A null blackboard is ignored. A variable already found under this name and type is left
-    /// untouched, so running Awake again does not reset its value.
+    /// untouched, so running Awake again does not reset its value here. Only ClearViewedFlags does
+    /// that, for the flags it names.
     /// </summary>
     public static void AddVariableIfNotExists(Blackboard bb, string name, Type type)
     {
